getNextGuidePopup can never show a guide step whose predecessor is not in the loaded list. The first step of a tour, or one that follows a gap in the ids, keeps whatever show flag it already had unless a dummy completed entry sits before it. Callers should be able to ask, per call, that a missing previous step counts as completed, so a tour can start from its own first step. Both guide helper classes need this. A previous step that is loaded must still decide by its own flag, and existing two-argument calls must behave exactly as they do today.

getNextGuidePopup decides visibility by looking at the entry before the requested one. Everything that touches a show flag sits inside a check that guide1s, the cached previous step, is not null. When that entry is absent the method does no flag work at all, and the comment above the check admits it: id "1" needs an entry "0". So the first step of any tour depends on a placeholder that has no purpose except to satisfy this check.

That matters because the list need not start at a convenient number. The inventory details page fills guidesLocal from getAllGuidePopups for a single table name, so the list probably holds only that table's steps, and the predecessor of its first step may belong to some other table or not exist. What the data really looks like still has to be checked on the server side, but the method gives a caller no way to express the situation either way.

I want this as a choice made by the caller, not a new rule. The notification components already call the method with an id and a company id, and some of them may rely on an orphan step staying untouched. A trailing optional parameter, showWithoutPrevious, defaulting to false, keeps those calls compiling and keeps their outcome. With false and no previous entry the outer condition is still false, so no flag moves, exactly as now.

Inside the method I separate two questions that the present null check blends together: whether there is enough information to decide, and whether the previous step counts as done. The second becomes previousCompleted. If guide1s exists, it is the same exact comparison of hasCompleted with "1" as before; if it does not, it takes the value of showWithoutPrevious. The outer condition then admits either a cached predecessor or the option. Working the value out before the branch also means guide1s is never dereferenced when it is null.

Take a list with "1" at "0" and "2" at "0", and no entry "0". Asking for id "1" today finds guide1s null, skips the block, and step 1 keeps its old flag. With the option on, previousCompleted is true, the current entry is at "0", and step 1 gets show set to true. Now take "4" at "0" and "5" at "0" and ask for "5": today the inner condition fails because step 4 is not "1", and with the option on it fails for the same reason. The option never overrides a predecessor that is actually loaded.

There is one consequence a caller should know about. Once the option opens the block, the other branch becomes reachable for an orphan step too. If "1" is at "1" and "2" is cached, asking for "1" hides step 1 and shows step 2, following the rule the comment in the second class already describes. That is the natural continuation of a tour, and it would be odd to let the first step appear but not hand over to the second. An id that is not cached at all fails the guides null test, so the option cannot make a step out of nothing.

I considered searching for the nearest lower id instead of exactly one less. That would bridge gaps automatically, but it would change results for today's callers and would have to settle how non-numeric ids in the list are ordered. I also considered having callers insert a fake completed entry, but guidesLocal is the live list, and a made-up step in it could be picked up by anything else that reads it. An explicit argument is smaller and easier to reason about.

The method exists twice with the same logic, so both copies get the same parameter and condition; otherwise the two guides would drift apart. The comments saying that a missing entry leaves every flag alone need qualifying as well. Tests should pin, for each class, an orphan step at "0" with and without the option, an orphan at "1" followed by a cached step, and a loaded predecessor at "0" with the option on.

@@ -285,7 +285,14 @@
         /// this id and its numeric neighbours in guidesLocal, adjusts their show flags and returns
         /// the current step.
         /// </summary>
-        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
+        /// <param name="id">Numeric id of the current step, as text.</param>
+        /// <param name="companyID">Company id; must not be null.</param>
+        /// <param name="showWithoutPrevious">
+        /// When true, a previous step that is not in guidesLocal counts as completed, so the first
+        /// step of a tour can be shown. A previous step that is cached still decides by its own
+        /// hasCompleted flag.
+        /// </param>
+        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID, bool showWithoutPrevious = false)
         {
 
             // Convert.ToInt32 turns null into 0, so the neighbours looked up become "-1" and "1".
@@ -315,15 +322,17 @@
             // changes below land in guidesLocal.
             var guides = guidesLocal.FirstOrDefault(x => x.id == id);
 
-            // Without a cached previous step nothing changes, so a step whose predecessor is
-            // missing keeps its current show flag; id "1", for instance, needs an entry "0".
-            if (guide1s != null)
+            // A cached previous step decides by its own flag. A missing one counts as completed
+            // only when showWithoutPrevious is set; otherwise nothing changes and the step keeps
+            // its current show flag, so id "1", for instance, needs an entry "0".
+            bool previousCompleted = guide1s != null ? guide1s.hasCompleted == "1" : showWithoutPrevious;
+            if (guide1s != null || showWithoutPrevious)
             {
 
                 // Flags are compared as exact strings, so "true" or " 1" do not count. Example: id
                 // "5" with entry "4" at "1" and entry "5" at "0" shows step 5 and leaves step 6
                 // alone.
-                if ((guide1s.hasCompleted == "1") && (guides != null && guides.hasCompleted == "0"))
+                if (previousCompleted && (guides != null && guides.hasCompleted == "0"))
                     { if (guides != null) guides.show = true; }
                 else
                 {
@@ -588,7 +597,16 @@
 
         }
 
-        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
+        /// <summary>
+        /// Adjusts the show flags around the step with this id and returns that step.
+        /// </summary>
+        /// <param name="id">Numeric id of the current step, as text.</param>
+        /// <param name="companyID">Company id; must not be null.</param>
+        /// <param name="showWithoutPrevious">
+        /// When true, a previous step that is not in guidesLocal counts as completed. A cached
+        /// previous step still decides by its own hasCompleted flag.
+        /// </param>
+        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID, bool showWithoutPrevious = false)
         {
 
             // Both parses use the same text, so one FormatException stops the method before any
@@ -613,13 +631,16 @@
             // cached id.
             var guides = guidesLocal.FirstOrDefault(x => x.id == id);
 
-            // A missing previous entry leaves every flag as it was.
-            if (guide1s != null)
-            {
-
-                // The current step is shown only if the previous one is "1" and the current one is
-                // "0". Every other combination hides the current step and shows the next once the current one is "1".
-                if ((guide1s.hasCompleted == "1") && (guides != null && guides.hasCompleted == "0"))
+            // A missing previous entry leaves every flag as it was, unless showWithoutPrevious is
+            // set, in which case it counts as completed.
+            bool previousCompleted = guide1s != null ? guide1s.hasCompleted == "1" : showWithoutPrevious;
+            if (guide1s != null || showWithoutPrevious)
+            {
+
+                // The current step is shown only if the previous one counts as completed and the
+                // current one is "0". Every other combination hides the current step and shows the
+                // next once the current one is "1".
+                if (previousCompleted && (guides != null && guides.hasCompleted == "0"))
                 { if (guides != null) guides.show = true; }
                 else
                 {
